When several devices are waiting for new firmware, one failed installation ends the whole run. Devices that are plugged in and ready are never attempted, and the failed one stays marked as updating, so a later run passes over it.

A failed device should not stop the other connected ones from being upgraded. Once they are done, the workflow should still end in Failure, even after a cancel, showing the first installation failure's reason even if a later read fails. It should not wait or ask for unplugged devices after a failure. Any device whose installation breaks off should be eligible again.

The stage works through a list of waiting devices, at most one per round. Each round detects what is connected, picks the first listed device that is present and installs its firmware through a background task. Process wraps the entire round in one try, and both ReadDataException and InstallFirmwareException lead to the same result: log, store the reason in FailureInfo, return the move to Failure. So a problem that belongs to one device is treated as a problem of the run.

The two exceptions do not mean the same thing, though. If detection cannot read, there is nothing sensible to do in the next round either, and stopping is right. If an install fails, that says something about one device; the others in devicesToUpdate have not been touched, and another round could serve them. The cause is simply that the install exception is caught a level too high, where the loop has already lost the chance to go on.

There is a second effect in UpdateDeviceRunner. The device is put into Updating before UpdateDevice is called and only becomes Updated after it returns. When UpdateDevice throws, nothing puts the state back, so the device stays Updating. GetDevicesToUpgrade only takes devices that are Updatable, so if the user comes back to this stage with the same collection, the device that most needs another attempt is silently left out. With no other device waiting, the list is empty and the stage even sets Finished.

I therefore move the handling of InstallFirmwareException into RunUpgradeRound, around the background task call only. The round logs the exception with the text used today, records the device together with the exception, and takes the device off the waiting list just as it does after a success. Process keeps its catch for ReadDataException. The type reaches the new catch the same way it reaches the present one, because it already travels out of that same EndTask call.

Taking the failed device off the list matters. If it stayed, it would remain the first listed device that is connected, and the next round would choose it again, possibly forever, while the devices behind it starve. I considered moving it to the back for a second attempt, but repeating a firmware install unasked on a device that has just failed is a decision for the user, so one attempt per run is what I want.

The loop needs one more rule. Today a round that finds no listed device connected removes nothing and the loop detects again, which is how the stage waits for someone to plug a device in. After a failure that wait would be harmful: the user would sit in front of a run that has already gone wrong without being told. So RunUpgradeRound now returns whether it handled a device, and Process leaves the loop when a round handled none and at least one failure is recorded. Without a failure the waiting is unchanged.

Take three connected devices A, B and C, where A's install throws. Under the present lines the log says 3 devices are waiting, A throws, and the stage returns Failure with A's reason; B and C are never tried and A is left in Updating. Under the new lines the waiting count goes 3, 2, 1 over three rounds, B and C end as Updated, A is back to Updatable, the closing log line reports 0 remaining, and the stage returns Failure with A's reason.

Now take A connected and failing, with B listed but unplugged. Today the first round ends in Failure. With the change the second round finds A connected but no longer listed, and B listed but not connected, so it returns false and the loop stops. The closing log line reports 1 remaining and the stage moves to Failure. The cost compared with today is one extra detection. DetectDevices takes the cancel flag as its stop condition; whether it can also block while nothing at all is plugged in still has to be checked, since in that case this last detection would last until a device appears or the user cancels.

That same round can also switch ProgrammingState to RequiresReplugDeviceVisible when it sees a connected device that is not in the collection. Prompting for a replug right before leaving for Failure would be misleading, so that branch now also requires that no failure has been recorded. For a run without failures the condition evaluates as it does now.

At the end, the check for recorded failures has to come before the check that sets Finished. A failed device is no longer on the list, so in the A, B, C case the count is 0 and the present condition would declare the run finished. Returning to Failure first avoids that, and also skips WaitForUserAction, which fits the present behaviour, where an install failure never waits there. A cancel requested after a failure ends in Failure as well, because going to Finish would hide a device that was not upgraded.

FailureInfo takes one reason in this code, so with several failures I have to choose. I take the first: later ones are often consequences of it, and it is the one today's code would have reported. The others are not lost, since each exception is logged when it happens and a further log entry lists the IDs of all failed devices. By the same logic, if detection throws a ReadDataException after an install has already failed, the read exception is logged and the loop is left, so the install reason is what gets stored. A read exception with no earlier failure behaves exactly as now.

For the device state I put the restore in UpdateDeviceRunner, in a catch that sets Updatable and rethrows. It sits there rather than beside the catch in the round because it then covers every exception out of UpdateDevice, including a ReadDataException in the middle of an install, which is not an install failure by type but leaves the device stuck just the same. A dedicated failed state would be more expressive, but it would touch an enum that other screens probably switch on. I leave the device's last Message and Progress alone, as they show how far the install got.

The records live in a small private class holding the device and its exception, which keeps the ID list and the stored reason coming from one place. The stage needs no new dependency, so CompatibilityStageFactory goes on resolving ProgrammingStage from its container as before. Whether the Failure stage offers a way back here is still to be checked; if it does, the restored state is what makes a retry include the device.

Tests should pin down that with three connected devices and the first failing, the other two get UpdateDevice calls, the failed one gets exactly one, and the result is Failure with the first reason while ProgrammingState never becomes Finished. Further cases are two failures with different reasons, a failure followed by an unplugged device, a failure followed by a cancel, a read exception with and without an earlier failure, and the failed device being Updatable afterwards. A run without any failure should still wait for an unplugged device and end in Finish.

@@ -4,8 +4,10 @@
  * a list of the devices still Updatable whose target firmware differs from the installed version.
  * Each round re-detects connected USB devices, installs firmware on the first listed device found
  * connected through a background task, and removes that device from the list. Rounds repeat until
- * the list is empty or a programming cancel is requested. A read or install exception sends the
- * workflow to Failure; otherwise it moves on to Finish.
+ * the list is empty or a programming cancel is requested. A device whose install fails is recorded
+ * and the other connected devices are still upgraded, but the run then no longer waits for listed
+ * devices that are unplugged. A read exception or any recorded install failure sends the workflow
+ * to Failure; otherwise it moves on to Finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,34 +46,57 @@
             UpdateDeviceUpgradeStates();
 
             var devicesToUpdate = GetDevicesToUpgrade();
+            var installFailures = new List<InstallFailure>();
 
             // A round that finds no listed device connected removes nothing, so the loop keeps
-            // detecting until a listed device is plugged in or cancel is requested.
+            // detecting until a listed device is plugged in or cancel is requested. Only after a
+            // failed install does such a round end the loop.
             while (devicesToUpdate.Count > 0 && !Context.IsCancelProgrammingRequested)
             {
                 _logService.InfoFormat("Got {0} device(s) waiting for upgrade.", devicesToUpdate.Count);
 
-                // Either exception type ends the whole run; the reason is stored in FailureInfo
-                // for the Failure stage to show.
+                // A read exception ends the whole run; the reason is stored in FailureInfo for the
+                // Failure stage to show. Failed installs are collected by the round itself.
+                bool deviceHandled;
                 try
                 {
-                    RunUpgradeRound(Context, devicesToUpdate);
+                    deviceHandled = RunUpgradeRound(Context, devicesToUpdate, installFailures);
                 }
                 catch (ReadDataException e)
                 {
                     _logService.Fatal("Exception while detecting device before programming", e);
+
+                    // The earlier install failure is the one to report, which happens below.
+                    if (installFailures.Count > 0)
+                    {
+                        break;
+                    }
+
                     Context.FailureInfo.Failure = e.Reason;
                     return Context.MoveToStage(EngineStage.Failure);
                 }
-                catch (InstallFirmwareException e)
-                {
-                    _logService.Fatal("Exception during firmware installation", e);
-                    Context.FailureInfo.Failure = e.Reason;
-                    return Context.MoveToStage(EngineStage.Failure);
+
+                // Do not keep the user waiting for unplugged devices while a failure is still
+                // unreported.
+                if (!deviceHandled && installFailures.Count > 0)
+                {
+                    break;
                 }
             }
 
             _logService.InfoFormat("Upgrade stopped/finished, there are {0} device(s) remaining.", devicesToUpdate.Count);
+
+            // Must run before the Finished check, since failed devices have left the list too. It
+            // also applies after a cancel. FailureInfo gets the reason of the first failure; the
+            // log names every failed device.
+            if (installFailures.Count > 0)
+            {
+                var failedDeviceIds = string.Join(", ", installFailures.Select(failure => failure.ProgrammableDevice.Device.Id));
+                _logService.InfoFormat("Firmware installation failed for device(s) with ID: {0}", failedDeviceIds);
+
+                Context.FailureInfo.Failure = installFailures[0].Exception.Reason;
+                return Context.MoveToStage(EngineStage.Failure);
+            }
 
             // Finished is set only when every listed device was upgraded; after a cancel with
             // devices left, the programming state stays as it was.
@@ -142,33 +167,45 @@
         /// <summary>
         /// One upgrade round. Detection uses the programming cancel flag as its stop condition. The
         /// first device in list order whose Id matches a connected device is picked, so at most one
-        /// device is upgraded per round, in collection order.
-        /// </summary>
-        private void RunUpgradeRound(IEngineContext context, ICollection<IProgrammableDevice> devicesToUpdate)
+        /// device is upgraded per round, in collection order. A failed install is added to
+        /// installFailures instead of being thrown. Returns true when a device was upgraded or
+        /// failed, and false when no listed device is connected.
+        /// </summary>
+        private bool RunUpgradeRound(IEngineContext context, ICollection<IProgrammableDevice> devicesToUpdate, ICollection<InstallFailure> installFailures)
         {
             var devices = _detectUsbDeviceService.DetectDevices(context, () => context.IsCancelProgrammingRequested);
             var updatableDevice = devicesToUpdate.FirstOrDefault(device => devices.Any(connectedDevice => connectedDevice.Id == device.Device.Id));
 
             // No listed device is connected. If a connected device is missing from the whole
             // collection, the state becomes RequiresReplugDeviceVisible, and the caller's loop
-            // runs another round.
+            // runs another round. After a failed install the caller ends the run instead, so no
+            // replug is asked for then.
             if (updatableDevice == null)
             {
                 var anyNewDevices = devices.Any(device => Context.DeviceCollection.All(knownDevice => knownDevice.Device.Id != device.Id));
-                if (anyNewDevices)
+                if (anyNewDevices && installFailures.Count == 0)
                 {
                     context.ProgrammingInfo.ProgrammingState = ProgrammingState.RequiresReplugDeviceVisible;
                 }
 
-                return;
+                return false;
             }
 
             _logService.InfoFormat("Start firmware installation for device (ID: {0})", updatableDevice.Device.Id);
-            context.PerformTaskInBackground("Install Firmware", UpdateDeviceRunner, updatableDevice).EndTask();
-
-            // Reached only after the background task call above returns, so each successful
-            // install removes exactly one device from the list.
+            try
+            {
+                context.PerformTaskInBackground("Install Firmware", UpdateDeviceRunner, updatableDevice).EndTask();
+            }
+            catch (InstallFirmwareException e)
+            {
+                _logService.Fatal("Exception during firmware installation", e);
+                installFailures.Add(new InstallFailure(updatableDevice, e));
+            }
+
+            // Each finished install removes exactly one device from the list. A failed device
+            // leaves it as well, otherwise the next round would pick the same device again.
             devicesToUpdate.Remove(updatableDevice);
+            return true;
         }
 
         /// <summary>
@@ -191,12 +228,40 @@
                 };
 
             var upgradeStrategy = Context.ConnectionInfo.SelectedUpgradeStrategy;
-            _upgradeStrategyService.UpdateDevice(upgradeStrategy, updatableDevice.Device, callback);
+            try
+            {
+                _upgradeStrategyService.UpdateDevice(upgradeStrategy, updatableDevice.Device, callback);
+            }
+            catch
+            {
+                // GetDevicesToUpgrade takes only Updatable devices, so a device left in Updating
+                // would be skipped by every later run.
+                updatableDevice.UpgradeInfo.DeviceUpgradeState = DeviceUpgradeState.Updatable;
+                throw;
+            }
+
             Context.ProgrammingInfo.ProgrammingState = ProgrammingState.Upgrading;
 
             updatableDevice.UpgradeInfo.DeviceUpgradeState = DeviceUpgradeState.Updated;
 
             return true;
+        }
+
+        /// <summary>
+        /// A device whose firmware installation failed in the current run, with the exception that
+        /// ended the installation.
+        /// </summary>
+        private sealed class InstallFailure
+        {
+            public InstallFailure(IProgrammableDevice programmableDevice, InstallFirmwareException exception)
+            {
+                ProgrammableDevice = programmableDevice;
+                Exception = exception;
+            }
+
+            public IProgrammableDevice ProgrammableDevice { get; }
+
+            public InstallFirmwareException Exception { get; }
         }
     }
 }
